People on a custom stage always ease toward their stage positions at the same fixed pace: 3 units per real second sideways and 1.2 upwards. On wide stages, a side push or a large rule offset can take more than a second, so people visibly slide across the floor. On small stages the same pace can look like a jump. Stage authors need to set this pace in the stage JSON. They need a stage-wide value under "peopleSpeed" and a per-rule value under "speed" in "peopleRules". Both should take either one number for horizontal movement or a pair for horizontal and vertical movement. Stages that set neither must behave exactly as today.

Each frame, Passo eases a person's stage-local offset toward the target from Alvo. It uses Vector2.MoveTowards on x and z with a step of Velocidade times dtReal, and Mathf.MoveTowards on y with VelocidadeY times dtReal. Both speeds are private constants, 3 and 1.2. Nothing in Contexto, Config or Regra can change them. Every stage, every group and every rule shares one pace. Only the teleport snap in Passo (salto) and the immediate lift limited by the raw floor rise bypass it.

That pace is a design choice, and it belongs to the stage, just like the modes, heights and lift limit that Config already reads from JSON. In side mode a person can be pushed by MeiaLargura minus MeioLivre plus FolgaLados. The code's own example gives 3.6 for a half-width of 6 and a gap of 1. At 3 units per second, that push takes 1.2 s of visible sliding. A rule offset of [2, 0, 0] takes about 0.67 s. On a bigger stage with a bigger half-width it grows further. An author who wants people already standing aside, or who wants a slow, deliberate move for one phase, cannot express either today.

I want two levels of control. The first is a stage-wide pair read from "peopleSpeed" next to "peopleLiftMax". The second is an optional pair on each rule, read from "speed", because rules are where phases and time windows already live. A rule is the natural place to say "during this phase, move these people quickly". Both keys take either a bare number, which sets only the horizontal speed, or an array of horizontal then vertical. This matches how "x", "z" and "offset" already use arrays. A single number is the common case, since the horizontal slide is what looks wrong.

The stage-wide values go on Config as plain floats, initialised from the existing constants. A Config built from JSON without "peopleSpeed" therefore carries exactly 3 and 1.2. The constants stay as the defaults and keep their names. A nested class can reach them as Pessoas.Velocidade, and the qualified name also avoids the clash with the new field of the same name. The rule values go on Regra as nullable floats. Null means the rule says nothing, and the person keeps the stage's speed. A zero would be the wrong marker here, because it would freeze a person.

In Passo, the speed is picked just before the MoveTowards calls. It starts from the constants. If the context has a Cfg, it takes the Cfg's pair. If Alvo ran this frame and set a RegraN inside the rule list, that rule's non-null values override each part separately. The "Alvo ran this frame" condition matters. RegraN lives in Estado and survives across frames. When the context has no Cfg or no Chao, Alvo is skipped and RegraN still holds last frame's rule. I therefore name the existing condition once, as a bool computed where alvo is computed, and reuse it. Without a matched rule, RegraN is -1 and only the stage pair applies. The bounds check against Regras.Count costs nothing. It guards against a stale index from a config that Aplicar replaced, although the Contexto rebuild there should already prevent that.

I considered putting the speed into Contexto instead, next to PisoFm and Escala. Those values come from the model, though, while the speed comes from the stage JSON just like SobeMax and Desce. Config.De is the one place that reads that JSON. Contexto keeps a reference to the Cfg, so Passo reaches the values without another copy. I also considered storing the chosen speed on Estado. Nothing else needs it, and recomputing it from RegraN is trivial.

Parsing needs care. MoveTowards with a negative maximum step moves away from the target, so a negative speed would push people off indefinitely. A zero speed would leave people stuck wherever their offset was. A string or boolean makes the JSON float cast throw. I accept only finite values greater than zero. Anything else is ignored, and the default or stage value stays. The parse sits in a small helper on Config that both call sites share. It catches cast errors the same way the "peopleHeight" and "photos" loops do, so one bad value does not break loading the whole stage. If the second element of an array is bad, the first still counts. This matches the forgiving per-item style of the rest of Config.De.

Two comments become false and have to be mended. The summary on the constants says they are the horizontal and vertical easing speeds. They are now only the defaults, and the comment should name the two JSON keys that replace them. In Aplicar, the comment on the 0.1 s cap says a frame hitch moves a person at most 0.3 units sideways. That figure holds only at the default speed. It becomes a tenth of the horizontal speed, 0.3 at the default.

Here is an example with the current lines. A player matches a rule with offset [2, 0, 0], and a frame has dtReal 0.1. Local.x goes from 0 to 0.3, then 0.6, and reaches 2 after about seven such frames. With the new lines and no "speed" anywhere, the result is identical, because Cfg.Velocidade is 3. With "speed": 10 on that rule, the first frame gives Local.x 1.0 and the second frame reaches 2. The vertical pace is still 1.2, because a bare number leaves it alone. With "peopleSpeed": [6, 3] and no speed on the rule, the 3.6 side push takes 0.6 s instead of 1.2 s. A floor lift that the immediate rise does not cover climbs at 3 per second instead of 1.2.

Some edge cases need checking. The captain's rule offset is zeroed in Alvo, but a rule speed still applies to the captain. This is harmless, because the trophy follows the captain's applied offset whatever the pace. The teleport snap still sets Local to the target before easing, so speed plays no part on a salto frame. The immediate lift in Passo is untouched, and only the remainder eases at the chosen vertical speed. A very large speed such as 1000 simply snaps within a frame, which is a legitimate way to ask for no easing.

Callers stay as they are. Modelo3D builds Gente through Config.De, so the new keys flow in with no other change. The tests construct Estado and Contexto directly and call Passo. A Contexto whose Cfg comes from JSON without the new keys keeps the 0.3 step that those tests already expect after 0.1 s. JuntarAjuste needs nothing. Adjustments that set "peopleSpeed" replace it whole as an ordinary key. Adjustments that add rules with "speed" are inserted at the front, as they are now.

A test should pin several things down. First, Config.De reads "peopleSpeed": 5 as horizontal 5 with vertical 1.2. It reads [5, 2] as both values, and it ignores -1, 0 and "fast". Second, a rule's "speed" of [6] leaves that rule's vertical speed null. Third, a Passo step of 0.1 s with a matching rule whose speed is 6 moves Local.x by 0.6 toward a 2-unit offset. Fourth, the same step with no rule speed and a stage speed of 4 moves it by 0.4. Fifth, a person whose rule stops matching falls back to the stage speed on the next frame.

Config.De has read neither key so far, so a saved stage changes meaning only if it already contains one of them. The defaults are the old constants, so every existing ceremony eases exactly as before.

@@ -57,7 +57,9 @@
 	/// </summary>
 	internal const float MeioLivre = 3.4f;
 	/// <summary>
-	/// Horizontal easing speed in stage units per real second; the vertical speed below is slower.
+	/// Default horizontal easing speed in stage units per real second; the vertical default below is
+	/// slower. JSON "peopleSpeed" replaces both for a stage, and a rule's "speed" replaces them for
+	/// the people it matches.
 	/// </summary>
 	private const float Velocidade = 3f;
 	private const float VelocidadeY = 1.2f;
@@ -237,7 +239,8 @@
 		Config cfg = modelo?.Gente;
 		Superficie chao = modelo?.Chao;
 		float t = Tempo;
-		// Capped at 0.1 s, so a frame hitch moves a person at most 0.3 units sideways.
+		// Capped at 0.1 s, so a frame hitch moves a person sideways at most a tenth of the horizontal
+		// speed, 0.3 units at the default speed.
 		float dtReal = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
 		string fase = Fase;
 		// Config or floor replaced by the model means the cached limits are stale.
@@ -383,7 +386,9 @@
 		// a teleport, and Local snaps to the target instead of easing.
 		bool salto = new Vector2(l.x - p.BaseLocal.x, l.z - p.BaseLocal.z).sqrMagnitude > 2.25f;
 		p.BaseLocal = l;
-		Vector3 alvo = c != null && c.Cfg != null && c.Chao != null ? Alvo(c, p, l, t, fase, dtJogo) : Vector3.zero;
+		// Alvo runs only with a full context; otherwise RegraN still holds last frame's rule.
+		bool comAlvo = c != null && c.Cfg != null && c.Chao != null;
+		Vector3 alvo = comAlvo ? Alvo(c, p, l, t, fase, dtJogo) : Vector3.zero;
 		if (salto) p.Local = alvo;
 		// Rise of the raw floor since last frame; unlimited on the first sample.
 		float subida = float.IsNaN(p.PisoBrutoAnt) ? float.MaxValue : Math.Max(0f, p.PisoBruto - p.PisoBrutoAnt);
@@ -393,8 +398,22 @@
 			p.Local.y = Math.Min(p.Local.y + Math.Min(p.SobePiso - p.PisoAnt, subida), Math.Max(alvo.y, p.Local.y));
 		p.PisoAnt = p.SobePiso;
 		p.PisoBrutoAnt = p.PisoBruto;
-		Vector2 xz = Vector2.MoveTowards(new Vector2(p.Local.x, p.Local.z), new Vector2(alvo.x, alvo.z), Velocidade * dtReal);
-		p.Local = new Vector3(xz.x, Mathf.MoveTowards(p.Local.y, alvo.y, VelocidadeY * dtReal), xz.y);
+		// Easing speeds: the stage's, each part replaced by the rule matched this frame when that
+		// rule sets it; the defaults when there is no config.
+		float vel = Velocidade, velY = VelocidadeY;
+		if (c != null && c.Cfg != null)
+		{
+			vel = c.Cfg.Velocidade;
+			velY = c.Cfg.VelocidadeY;
+			if (comAlvo && p.RegraN >= 0 && p.RegraN < c.Cfg.Regras.Count)
+			{
+				Regra r = c.Cfg.Regras[p.RegraN];
+				vel = r.Velocidade ?? vel;
+				velY = r.VelocidadeY ?? velY;
+			}
+		}
+		Vector2 xz = Vector2.MoveTowards(new Vector2(p.Local.x, p.Local.z), new Vector2(alvo.x, alvo.z), vel * dtReal);
+		p.Local = new Vector3(xz.x, Mathf.MoveTowards(p.Local.y, alvo.y, velY * dtReal), xz.y);
 	}
 
 	private static Vector3 Alvo(Contexto c, Estado p, Vector3 l, float t, string fase, float dt)
@@ -589,6 +608,11 @@
 		public string Modo;
 		public Vector3 Desloc;
 		public bool Espelhar = true;
+		/// <summary>
+		/// Easing speeds for the people this rule matches; null keeps the stage's speed for that
+		/// part.
+		/// </summary>
+		public float? Velocidade, VelocidadeY;
 	}
 	internal class Config
 	{
@@ -602,6 +626,11 @@
 		// Desloca cada grupo na vertical, sem mexer nos outros.
 		public readonly Dictionary<string, float> Alturas = new();
 		public bool Desce = true;
+		/// <summary>
+		/// Easing speeds in stage units per real second, horizontal and vertical; JSON "peopleSpeed"
+		/// replaces the defaults.
+		/// </summary>
+		public float Velocidade = Pessoas.Velocidade, VelocidadeY = Pessoas.VelocidadeY;
 		public readonly List<(string Nome, float? MinAltura, float? Perto, bool? OcultarQuandoBloqueia)> Tomadas = new();
 		public float CameraAltura, CameraPerto;
 		public bool CameraPropria;
@@ -617,6 +646,11 @@
 						c.Modos[kv.Key] = ((string)kv.Value ?? "none").ToLowerInvariant();
 				}
 			c.SobeMax = (float?)doc?["peopleLiftMax"] ?? c.SobeMax;
+			// "peopleSpeed" is a number for the horizontal speed or [horizontal, vertical]; values
+			// that are not positive numbers keep the defaults.
+			LerVelocidade(doc?["peopleSpeed"], out float? vel, out float? velY);
+			c.Velocidade = vel ?? c.Velocidade;
+			c.VelocidadeY = velY ?? c.VelocidadeY;
 			if (doc?["peopleHeight"] is JsonObject ph)
 				foreach (var kv in ph)
 					try { if (kv.Value is not null) c.Alturas[kv.Key] = (float)kv.Value; } catch { }
@@ -669,10 +703,41 @@
 						if (o["offset"] is JsonArray off && off.Count >= 3)
 							r.Desloc = new Vector3((float)off[0], (float)off[1], (float)off[2]);
 						r.Espelhar = (bool?)o["mirror"] ?? true;
+						// A rule's "speed" takes the same forms as "peopleSpeed"; missing or invalid
+						// parts keep the stage's speed.
+						LerVelocidade(o["speed"], out r.Velocidade, out r.VelocidadeY);
 						c.Regras.Add(r);
 					}
 			return c;
 		}
+
+		/// <summary>
+		/// Reads a speed given as one number (horizontal only) or as [horizontal, vertical]. Only
+		/// finite values above zero count, because a negative step would move people away from
+		/// their target and zero would freeze them; a bad part is ignored and leaves the other.
+		/// </summary>
+		private static void LerVelocidade(JsonNode n, out float? xz, out float? y)
+		{
+			xz = null;
+			y = null;
+			try
+			{
+				if (n is JsonArray a)
+				{
+					if (a.Count >= 1 && a[0] is not null)
+						xz = Positiva((float)a[0]);
+					if (a.Count >= 2 && a[1] is not null)
+						y = Positiva((float)a[1]);
+				}
+				else if (n is JsonValue)
+				{
+					xz = Positiva((float)n);
+				}
+			}
+			catch { }
+		}
+
+		private static float? Positiva(float v) => v > 0f && !float.IsInfinity(v) ? v : null;
 	}
 	/// <summary>
 	/// State carried across frames for one person; NaN marks a value with no previous sample yet.
